In the stage button row, the selected stage is marked twice. The button is pressed, and the list item around it also paints the theme's selection highlight, which turns to the inactive colour once focus leaves the row. The items also draw their own dotted focus rectangle around the button. The list paints its own window background behind the row, so it shows up as a box on panels of another colour. The pressed button should be the only sign of which stage is selected, and the row should sit on whatever is behind it. The behaviour should stay the same.

The control is a ListBox used only as a selection model. Each item is a RadioButton styled as a ToggleButton. Its IsChecked is bound two-way to the IsSelected of the ListBoxItem ancestor, and the list's SelectedItem is bound two-way to Selected. The item container style sets only IsEnabled, bound to Enabled, and Padding of 0. Apart from that, each ListBoxItem keeps the theme's default template. Apart from its items panel, item template, container style and bindings, the list itself has only its BorderThickness set to 0.

The default ListBoxItem template is the cause. It wraps the content in a border whose background changes with IsSelected and with whether the selection is active. So when the user clicks a stage, the RadioButton checks, the container becomes selected, and the container's border lights up in the selection brush behind the pressed button. Take a row of three stages with the second selected. Today the second button is pressed and also sits inside a highlighted rectangle. When the user clicks somewhere else in the window, the rectangle switches to the inactive selection colour while the button stays pressed. The container also brings a FocusVisualStyle, so arrow-key navigation draws a dotted rectangle around the item and not just the button's own cue. Separately, the ListBox paints its default Background, so the row shows as a filled strip.

I want the container to be a plain host. I will give ListBoxItem a ControlTemplate made of a single ContentPresenter. Because the template has TargetType ListBoxItem, the presenter picks up Content and ContentTemplate on its own, so the item template with the button still applies unchanged. I will also set the container's FocusVisualStyle to null, and set the list's Background to Brushes.Transparent. The transparent background keeps the empty part of the row hit-testable, which a null background would not. That needs the System.Windows.Media import. With these changes, the same three-stage example shows only the pressed second button, and the row looks the same whether or not the list has focus.

Other routes are possible. I could try to override the highlight brushes through resource keys such as the system highlight colours, but newer themes key their selection visuals to their own brushes and triggers, so that only works on some themes. I could drop the ListBox for an ItemsControl with grouped RadioButtons. That would mean rebuilding the two-way Selected binding and the IsSelected link, which already work. Replacing the container template removes the visuals at the source and keeps the selection mechanics exactly as they are.

The edge cases all come from the default template, because it also carried some state visuals. Its disabled trigger greyed the foreground. With a bare ContentPresenter, a disabled stage still gets IsEnabled false from the Enabled setter. That value is inherited by the RadioButton, which then shows the ToggleButton style's own disabled look and still cannot be clicked. Mouse-over highlighting on the container goes away too, which is wanted, since the button has its own hover state. The Padding setter no longer affects anything because the new template ignores Padding. I leave it in place, since it is harmless and says what the item should look like. Selection through the keyboard still goes through the ListBox, so arrow keys should still move between enabled stages and press the matching button. I will update the class summary so it says the pressed button is the only selection mark.

Nothing outside the control changes. The caller still just constructs it with no arguments, and the bindings to Stages, Selected, Name, Time, Percent, MetricsPresent and Enabled are untouched. Selected still follows clicks in both directions. A programmatic change of Selected still presses the matching button through IsSelected.

A test should check several things with the control hosted against a stages model. First, the ListBoxItem for the selected stage has a visual tree of only a ContentPresenter and the RadioButton, with no border. Second, its FocusVisualStyle is null. Third, clicking a button still updates Selected. Fourth, setting Selected still checks the right RadioButton. Fifth, an item whose Enabled is false has a disabled button.

@@ -2,13 +2,16 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Framealyzer.MainWindow.Pipeline
 {
     /// <summary>
     /// A row of buttons, one per pipeline stage, for a StagesViewModel set as DataContext. Each
     /// shows the stage name and, when metrics are present, its time and percentage; a disabled
-    /// stage cannot be chosen, and the pressed button is the model's Selected stage.
+    /// stage cannot be chosen, and the pressed button is the model's Selected stage. The pressed
+    /// button is the only mark of selection: the list draws no highlight, focus rectangle or
+    /// background of its own around the buttons.
     /// </summary>
     public class PipelineCutesyButtons : UserControl
     {
@@ -44,15 +47,23 @@
             });
             button.AppendChild(text);
 
+            // The list item only hosts the button: no selection highlight, hover chrome or focus
+            // rectangle, so the pressed button alone shows the selected stage.
+            var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            var itemTemplate = new ControlTemplate(typeof(ListBoxItem)) { VisualTree = presenter };
+
             var itemStyle = new Style(typeof(ListBoxItem));
             itemStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding("Enabled")));
             itemStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
+            itemStyle.Setters.Add(new Setter(Control.TemplateProperty, itemTemplate));
+            itemStyle.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
 
             var row = new FrameworkElementFactory(typeof(StackPanel));
             row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
             var list = new ListBox();
             list.BorderThickness = new Thickness(0);
+            list.Background = Brushes.Transparent;
             list.ItemsPanel = new ItemsPanelTemplate(row);
             list.ItemTemplate = new DataTemplate { VisualTree = button };
             list.ItemContainerStyle = itemStyle;
